The waiting times of the storage provider server are hard-wired. Startup always pauses ten seconds before it first looks at the connection, then tries sixty times at two-second steps, and after a lost connection it probes about once a second. A host on a fast local broker waits for nothing, while one on a slow link or a shared broker cannot be more patient or more sparing. Let the host choose these times and the number of startup attempts, rejecting unusable values. Hosts that set nothing keep today's timing. A disconnect should cut short a reconnect pause, however long.

Connect has its timing written into the code. It awaits a ten-second delay before it looks at Communication.Connected for the first time, and then loops up to sixty times, calling ReConnect and waiting 2000 ms after each call. TryReconnect has a third fixed wait, a Thread.Sleep of 1000 ms between two ConnectAsync probes. None of these can be influenced by the host that owns the server object.

That matters in both directions. On a broker that answers within a few hundred milliseconds, the first ten seconds are pure waiting, because the pause happens whether or not the client is already connected. On a slow or late-starting link, the budget of 10 + 60 × 2 = 130 s, plus whatever the ReConnect calls take, may be too short, and Connect then reports failure with no way to ask for more patience. After an outage, one probe per second from each provider may also be more traffic than a shared broker should see.

I want four values on the server class: StartupDelay, ConnectAttempts, ConnectRetryInterval and ReconnectInterval. The server already exposes Settings, and that type would be another natural home. However, it is probably filled from a stored configuration, and extending it would touch what is saved. Plain properties with defaults on the server keep the change in one class and leave existing construction alone.

The defaults have to be exactly the present numbers: ten seconds, sixty attempts, two seconds and one second. A host that sets nothing then goes through the same first pause, the same number of ReConnect calls with the same gaps, and the same probe rhythm. The failure message and the false result stay where they are, directly after the loop.

A single overall timeout would be a smaller surface, but it fits the loop badly. The loop counts calls, not elapsed time, and a ReConnect call takes time of its own, so a deadline would change how many attempts the default gives. Keeping count and interval apart preserves that meaning and lets a host say "few attempts, far apart" as well as "many attempts, close together".

Take a local test broker with a delay of zero, five attempts and an interval of 500 ms. Under the present lines, a client that is connected straight away still costs ten seconds, and one that never connects costs at least 130 s. With the new values, the first case goes straight to the Connected check, and the second gives up after five calls and at least 2.5 s. For a slow link with 30 s, 120 attempts and 5 s, the lower bound becomes 30 + 120 × 5 = 630 s, which the fixed numbers cannot offer.

Unusable values should fail where they are assigned, not later inside a background task. Task.Delay treats minus one millisecond as an endless wait, so a negative pause could silently hang startup. I therefore reject negative times and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The startup pause may be zero, since checking at once is a sensible wish. The two intervals need at least one millisecond, because a zero interval would burn through the startup attempts or turn the reconnect probe into a tight loop.

Zero attempts is a valid setting, and I keep it. It means that Connect waits the startup pause, checks Connected in the loop condition and again right after the loop, and makes no ReConnect call of its own. The loop condition already gives that result when the bound is zero, so it needs no special branch. Only a negative count is refused.

Connect does its work in Task.Run, so a host could assign a new value just after the call returns and race with the background code. Reading the three startup values into locals before the task starts makes each call use the values that stood when it was made. ReconnectInterval is different: reconnecting can go on for hours, and a host may want to slow it down during an outage, so I read it anew on every pass. A pause already running keeps its length, and the next one uses the new value.

A configurable reconnect pause also changes what a disconnect means in that loop. Today the inner loop looks at the cancellation flag only in the while condition, so a cancel during Thread.Sleep is followed by one more ConnectAsync before the loop notices. With one second that is a small window; with a pause of 30 s the loop would linger for up to half a minute and then still probe. Waiting on the token's WaitHandle with the interval as timeout solves both: it returns false after a full pause and true as soon as the token is cancelled, and then the loop is left without a further probe. Task.Delay with the token would also wake up, but it throws, and the surrounding catch would log an ordinary shutdown as a reconnect exception.

After that break, the code still reads checkCom.Connected, just as it does when the while condition ends the loop. The last result was nonzero, so this is probably false and the main client is left alone. I do not tie the startup waits to the same token. Whether a host calls Connect again on an object that has been disconnected would have to be checked first, because a token that is already cancelled would then end that startup at once. The comments that mention ten seconds, sixty calls and "about once a second" have to follow the configurable values.

A test can pin down the property rules without any broker: the four defaults, zero accepted for StartupDelay and ConnectAttempts, zero refused for both intervals, and negative or oversized times refused with the previous value kept. With a fake communication client that never connects, zero delay, three attempts and a one-millisecond interval should give exactly three ReConnect calls and then false. For the probe, a long ReconnectInterval followed by a disconnect should show no further ConnectAsync call.

@@ -64,6 +64,10 @@
         /// connection.
         /// </summary>
         private Task? ReConnectTask;
+        private TimeSpan startupDelay = TimeSpan.FromSeconds(10);
+        private int connectAttempts = 60;
+        private TimeSpan connectRetryInterval = TimeSpan.FromSeconds(2);
+        private TimeSpan reconnectInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         public AnalyticsStorageProviderServer(AnalyticsStorageProviderSettings settings)
@@ -74,6 +78,54 @@
         }
 
         public AnalyticsStorageProviderSettings Settings { get; }
+
+        /// <summary>
+        /// Pause before Connect checks the connection for the first time; zero checks at once.
+        /// </summary>
+        public TimeSpan StartupDelay
+        {
+            get { return startupDelay; }
+            set { startupDelay = CheckWaitTime(value, TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Number of ReConnect calls Connect makes before giving up; zero only checks once.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set { connectAttempts = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Pause after each ReConnect call in Connect, at least one millisecond.
+        /// </summary>
+        public TimeSpan ConnectRetryInterval
+        {
+            get { return connectRetryInterval; }
+            set { connectRetryInterval = CheckWaitTime(value, TimeSpan.FromMilliseconds(1)); }
+        }
+
+        /// <summary>
+        /// Pause between two probes after a closed connection, at least one millisecond; a new
+        /// value applies from the next pause on.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = CheckWaitTime(value, TimeSpan.FromMilliseconds(1)); }
+        }
+
+        private static TimeSpan CheckWaitTime(TimeSpan value, TimeSpan minimum)
+        {
+            // Negative times are refused because -1 ms would mean an endless wait.
+            if (value < minimum || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Wait time must be between " + minimum + " and int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Checked on every incoming command; while false, ServiceReceived logs an error and drops
         /// the command, and it starts as false, so the host has to set it.
@@ -94,6 +146,11 @@
         /// </summary>
         public Task<bool> Connect()
         {
+            // Read before the task starts, so later changes do not affect this call.
+            TimeSpan delay = this.StartupDelay;
+            int attempts = this.ConnectAttempts;
+            TimeSpan retryInterval = this.ConnectRetryInterval;
+
             return Task.Run(async () =>
             {
                 this.InstanceSrv = new TcIoTAlySPInstanceServerEx
@@ -105,16 +162,16 @@
                 this.InstanceSrv.Init(this.Settings.Communication);
                 this.internalLogger = new Logger.InternalListLogger(255);
                 ASP_Logging.LogServerDebug("Connect TwinCAT Analytics Storage Provider");
-                // A fixed 10 s pause comes before the first Connected check.
-                await Task.Delay(10000).ConfigureAwait(false);
-
-                // Up to 60 ReConnect calls, 2 s apart: with the first pause, the wait before
-                // giving up is at least 10 + 60 × 2 = 130 s, plus the time the ReConnect calls
-                // themselves take.
-                for (int waitCounter = 0; !this.InstanceSrv.Communication.Connected && waitCounter < 60; waitCounter++)
+                // The StartupDelay pause comes before the first Connected check.
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                // Up to ConnectAttempts ReConnect calls, ConnectRetryInterval apart: with the
+                // default values, the wait before giving up is at least 10 + 60 × 2 = 130 s, plus
+                // the time the ReConnect calls themselves take.
+                for (int waitCounter = 0; !this.InstanceSrv.Communication.Connected && waitCounter < attempts; waitCounter++)
                 {
                     this.InstanceSrv.Communication.ReConnect();
-                    await Task.Delay(2000).ConfigureAwait(false);
+                    await Task.Delay(retryInterval).ConfigureAwait(false);
                 }
 
                 if (this.InstanceSrv.Communication.Connected == false)
@@ -314,8 +371,9 @@
 
         /// <summary>
         /// Checks reachability with a separate client created from the same communication settings
-        /// before it touches the main client. The inner loop retries ConnectAsync about once a
-        /// second until it returns 0 or Disconnect cancels. The main client is reconnected and the
+        /// before it touches the main client. The inner loop retries ConnectAsync, pausing for
+        /// ReconnectInterval before each retry, until it returns 0 or Disconnect cancels, which
+        /// also cuts a running pause short. The main client is reconnected and the
         /// description resent only if the probe ends up connected. An exception restarts the whole
         /// attempt unless cancellation was requested, and a pass without an exception always leaves
         /// the loop, whether or not it succeeded.
@@ -333,7 +391,11 @@
                         int result = await checkCom.ConnectAsync();
                         while (!this.cancellationToken.IsCancellationRequested && result != 0)
                         {
-                            Thread.Sleep(1000);
+                            // True means Disconnect cancelled during the pause; no further probe.
+                            if (this.cancellationToken.WaitHandle.WaitOne(this.ReconnectInterval))
+                            {
+                                break;
+                            }
                             result = await checkCom.ConnectAsync();
                             if (result != 0)
                             {
